The ultimate's slam dives at full speed into the ground, so the doctor can take fall damage from their own ultimate. When the slam times out in mid-air, it also hands over to the main state still moving at dive speed. The ultimate should never hurt its user through the landing.

BlackDeathSlam sets the motor velocity to _direction * DiveSpeed on enter and again on every tick until the body is grounded or a second has passed. DiveSpeed is 60, and _direction.y is clamped to at most MaxAimY (-0.5) before normalising. Aiming straight down therefore hits the ground at (0, -60, 0). A flat aim still hits at about (54, -27). The game probably turns landing speed into fall damage, and nothing in the slam exempts the body. A perfectly aimed ultimate can cost the player health on every use.

The usual way a skill avoids this is the IgnoreFallDamage body flag. I set it when the slam begins and clear it in OnExit, so an interrupted slam also gives it back. Another skill or item may already hold that flag. Clearing it blindly would strip immunity that is not ours, so I only clear it if this state added it, tracked by a private bool.

The timeout case needs separate handling. When fixedAge reaches MaxDuration before touching ground, Land fires the blast mid-air and SetNextStateToMain runs while the motor still carries the 60-speed dive. OnExit then drops the immunity, and the next landing is a full-speed fall with no protection. In Land, after the blast, I zero the velocity when the motor is not grounded, so whatever fall follows starts from rest and is judged as an ordinary fall. This sits inside the authority-only part of Land, which is where velocity writes already happen in this state. On a grounded landing nothing changes there.

Setting the flag in OnEnter runs on every instance of the state, including the server, where fall damage is probably applied. Whether a remote player's landing report can reach the server after its state has already left the slam still has to be checked. For that ordering, the flag is cleared at exactly the moment OnExit runs. A test should cover several things. A straight-down slam from the hover height leaves health unchanged. A slam that ends by timeout leaves the motor at zero velocity when the main state takes over. A body that already had IgnoreFallDamage keeps it after the slam exits.

@@ -99,12 +99,20 @@
 
         private Vector3 _direction;
         private bool _landed;
+        /// <summary>Whether this state added IgnoreFallDamage, so OnExit does not strip a flag set elsewhere.</summary>
+        private bool _addedFallImmunity;
 
         public override void OnEnter()
         {
             base.OnEnter();
             Anim.Play(this, "FullBody, Override", "UltSlam");
             CaneTrail.Set(this, true);
+            // The 60 dive would otherwise land as a heavy fall and hurt the doctor.
+            if ((characterBody.bodyFlags & CharacterBody.BodyFlags.IgnoreFallDamage) == 0)
+            {
+                characterBody.bodyFlags |= CharacterBody.BodyFlags.IgnoreFallDamage;
+                _addedFallImmunity = true;
+            }
 
             if (isAuthority)
             {
@@ -155,13 +163,19 @@
                 crit = RollCrit(),
                 damageType = Plague.Source(DamageSource.Special),
             }.Fire();
+            // On the timeout the doctor is still in the air: drop the dive speed so the fall that
+            // follows, no longer covered by the immunity, starts from rest.
+            if (!characterMotor.isGrounded)
+                characterMotor.velocity = Vector3.zero;
             outer.SetNextStateToMain();
         }
 
-        /// <summary>The trail and the full-body layer are stopped here, so an interrupted slam cleans up too.</summary>
+        /// <summary>The trail, the full-body layer and the fall immunity are released here, so an interrupted slam cleans up too.</summary>
         public override void OnExit()
         {
             CaneTrail.Set(this, false);
+            if (_addedFallImmunity)
+                characterBody.bodyFlags &= ~CharacterBody.BodyFlags.IgnoreFallDamage;
             Anim.Stop(this, "FullBody, Override");
             base.OnExit();
         }
